An ability item that holds no ability is a dead end today. It hides its contents, never shows the selection mark, and a click plays the click sound but tells the owning window nothing. A window with free ability slots therefore cannot let the player tap one to fill it. Let an owner opt in to offering empty items as usable slots. Such an item should show an optional placeholder from the prefab, report its clicks along with which item was clicked, and be markable as selected. Owners that do not opt in must see no difference.

An item without an ability is currently treated as nothing at all. When the ability is null, the redraw switches mTrData off and goes on to the selection mark. That mark is only switched on when funIsSelect is set, nowInfo is not null and the predicate accepts it, so an empty item can never carry it. OnClickAbility plays the "click" sound first and then calls actionClickAbility only for a non-null ability. The player hears a response to the tap, yet the owner learns nothing.

The cause is in the shape of the callbacks. All of them take an AbilityInfo, so they have no way to speak about an item that lacks one. The tempting shortcut is to call actionClickAbility with null and let the owner sort it out. I reject that: several windows already assign an OnClickAbility handler there, and today those handlers are never called with null by this class. Some of them probably read the ability straight away, so a null would turn a harmless tap into an exception.

A separate callback is the safer route, and setting it can double as the opt-in. I add actionClickEmpty, and an item counts as an open slot exactly when nowInfo is null and that callback is set. One small property, isOpenSlot, holds that rule, and the placeholder, the selection mark and the click all consult it. That way, once redrawn, an item whose placeholder is assigned cannot show it while ignoring the tap, or take the tap while looking blank.

The callback needs an argument, since one owner may have several free slots and there is no ability to tell them apart. Passing the item itself is enough for an owner with fixed slots, because it can compare references. It is weaker for a long recycled list, where the same item object may stand for different rows over time. An owner of such a list would have to read the row from its own data, and I note in the comment on the selection predicate that it is meant for fixed slots.

Selection gets a matching predicate, funIsSelectEmpty, so that a window can mark the slot which will receive the next ability. I split RefreshSelect by whether the item holds an ability. With one, the outcome is still decided by funIsSelect alone; without one, it needs an open slot and an accepting funIsSelectEmpty. The existing comment says the mark stays hidden when the item holds no ability, which stops being universally true, so it has to be reworded as well.

Take an item with null data whose owner sets actionClickEmpty and a funIsSelectEmpty that returns true. Under the present rules mTrData is off, the mark receives false, and a click ends after the sound. Under the new rules mTrData is still off, but the placeholder and the mark both receive true, and the click hands the item to the owner. If that owner leaves actionClickEmpty unset, isOpenSlot is false, so the mark receives false and the click again ends after the sound, just as it does now.

Now take an item holding an ability at level 3 that funIsSelect accepts. Today the mark receives true and a click passes that ability to actionClickAbility. Afterwards both results are the same, and the placeholder receives false because nowInfo is not null. If actionClickAbility is unset on such an item, the click reaches the second condition, but isOpenSlot is false there too, so an occupied item never reports itself as empty.

The placeholder is a new serialized Transform, mTrEmpty, and prefabs saved before it existed will have nothing assigned. I don't want to assume that Utils.SetActive accepts a null Transform, so RefreshEmpty returns early when the field is unassigned. Clicks and selection do not depend on the placeholder, so they still work in that case. When the field is assigned, every redraw sets it one way or the other, which matters when a reused item goes from empty to filled or back, or when a prefab is saved with the placeholder left active.

Two things outside the code need checking in any prefab that adopts this. The placeholder must not sit under mTrData, since that branch is switched off for an empty item, and the same goes for the selection mark and for whatever collider triggers OnClickAbility. Order matters as well: an owner that assigns actionClickEmpty after the item has been drawn has to call RefreshUI, or just the new public RefreshEmpty and RefreshSelect, before the slot looks open.

A test should pin down the combinations of ability present or null with actionClickEmpty set or unset. Only null with the callback set may show the placeholder and invoke the callback, once and with the clicked item as its argument. The selection mark deserves the same treatment, including funIsSelectEmpty set without actionClickEmpty, which must leave it hidden. Last, rebinding one item from null to an ability and back should toggle the placeholder each time, and an unassigned mTrEmpty should not throw.

@@ -2,6 +2,8 @@
  * Scroll item that shows one AbilityInfo's icon and level; the owning window supplies the click,
  * selection and effect callbacks. Every data change redraws it, and when funShowEffect accepts the
  * ability, it plays a sound and a UI effect on a child object of the icon.
+ * An item without an ability can be offered as an open slot: when the owner sets actionClickEmpty,
+ * the item shows its placeholder, reports clicks and can be marked as selected.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,24 @@
     UILabel mLabLevel;
     [SerializeField]
     Transform mTrSelect;
+    // Optional placeholder for an open slot. It must not be a child of mTrData, which is hidden
+    // while the item holds no ability.
+    [SerializeField]
+    Transform mTrEmpty;
 
     public Action<AbilityInfo> actionClickAbility;
     public Func<AbilityInfo, bool> funIsSelect;
     public Func<AbilityInfo, bool> funShowEffect;
+
+    /// <summary>
+    /// Click on an item that holds no ability. Setting it offers empty items as open slots;
+    /// call RefreshUI afterwards if the item is already drawn.
+    /// </summary>
+    public Action<SlaveAbilityItemUI> actionClickEmpty;
+    /// <summary>
+    /// Selection of an open slot. It gets the item itself, so it suits owners with fixed slots.
+    /// </summary>
+    public Func<SlaveAbilityItemUI, bool> funIsSelectEmpty;
 
     protected UIEffect mUIEffect;
     protected GameObject mGoEffect;
@@ -33,6 +49,14 @@
     public AbilityInfo nowInfo
     {
         get { return (AbilityInfo)Data; }
+    }
+
+    /// <summary>
+    /// True when the item holds no ability and the owner takes clicks on empty items.
+    /// </summary>
+    protected bool isOpenSlot
+    {
+        get { return nowInfo == null && actionClickEmpty != null; }
     }
 
     protected override void OnChange()
@@ -71,13 +95,35 @@
         {
             Utils.SetActive(mTrData, false);
         }
+        RefreshEmpty();
         RefreshSelect();
+    }
+
+    public void RefreshEmpty()
+    {
+        // Prefabs without a placeholder leave the field unassigned.
+        if (mTrEmpty == null)
+        {
+            return;
+        }
+        Utils.SetActive(mTrEmpty, isOpenSlot);
     }
 
     public void RefreshSelect()
     {
-        // The selection mark stays hidden when no predicate is set or the item holds no ability.
-        Utils.SetActive(mTrSelect,funIsSelect !=null && nowInfo!=null && funIsSelect(nowInfo));
+        // A held ability is judged by funIsSelect, an open slot by funIsSelectEmpty. The selection
+        // mark stays hidden when that predicate is not set or the empty item is not an open slot.
+        AbilityInfo info = nowInfo;
+        bool isSelect;
+        if (info != null)
+        {
+            isSelect = funIsSelect != null && funIsSelect(info);
+        }
+        else
+        {
+            isSelect = isOpenSlot && funIsSelectEmpty != null && funIsSelectEmpty(this);
+        }
+        Utils.SetActive(mTrSelect, isSelect);
     }
     public void OnClickAbility()
     {
@@ -86,5 +132,9 @@
         {
             actionClickAbility(nowInfo);
         }
+        else if (isOpenSlot)
+        {
+            actionClickEmpty(this);
+        }
     }
 }
